Heavy armor from this manufacturer silently gains crit resistance, extra damage reduction and, at most rarities, a TUModifier amount, but the game has no wording for that bonus. A player comparing two pieces cannot learn what the brand is worth. We want a short player-readable text for an armor item that states the bonus for its category and rarity, with percentages as whole numbers, and is empty when the brand gives no stat bonus. Asking for the text must not alter the item. The text must always agree with the stats really applied, and those stats must stay as they are.

Today the armor bonus exists only as arithmetic. For Heavy armor the rarity switch adds straight onto the item: CritResistance goes up by a fixed amount, DamageReduction grows by a share of itself, and TUModifier gets a whole number except at Legendary. Once that has run, the item holds only totals. Nothing records which part came from the brand, so a screen that wants to tell the player has nothing to print.

The cause is that the numbers and the act of applying them are the same statements. To learn that an Epic piece is worth 0.25 crit resistance, a caller would have to run the whole handler, which also renames the item and calls GenerateUpgrade. That is far too much to do for a tooltip, so the figures have to be readable without touching the item.

The cheapest route would be a second switch holding finished sentences next to the existing one. I reject it because it copies every figure, and the first balance pass that changes one place and forgets the other makes the game lie to the player. Working backwards from the finished item fails too: a final DamageReduction of 0.48 does not say whether it came from 0.40 at Epic or from some other starting value, and GenerateUpgrade probably moves stats as well.

So I keep one rarity table and let it hand out values instead of applying them. GetArmorBonus reports the crit amount, the damage reduction share and the TUModifier amount through out parameters, and returns whether there is a bonus at all. DoArmorMod applies what it reports, and DescribeArmorBonus words what it reports. I keep the helper private, since only those two need it, and make the wording method public and virtual like the handlers, so a derived brand can phrase its own bonus.

Take an Epic Heavy piece with CritResistance 0.05, DamageReduction 0.40 and TUModifier 10. The present lines take it to 0.30, 0.48 and 30. With the table separated, the helper reports 0.25, 0.20 and 20, and DoArmorMod performs the same three additions, so the piece again ends at 0.30, 0.48 and 30 before GenerateUpgrade runs. What is new is the text: a first line with the display name followed by "Heavy Armor", then "Crit Resistance +25%", "Damage Reduction +20% of its base value" and "TU Modifier +20".

The damage reduction wording needs care. Crit resistance is a flat addition, while damage reduction is proportional, and printing both as a bare "+25%" and "+20%" would suggest that 0.40 becomes 0.60. Saying "of its base value" is longer but true. I leave the TU label close to the member name, because I would rather print a plain label than invent a meaning for it.

Legendary is the case where a careless text looks wrong. It reports 0.25 and 0.30 and leaves the TUModifier amount at its initial zero, so a piece with DamageReduction 0.50 goes to 0.65 and its TUModifier keeps its value. Applying it does now assign TUModifier plus zero, which changes no number. A line reading "+0" would only be noise for the player, so the text leaves that line out whenever the amount is zero.

Common armor, any rarity without its own case, and every category other than Heavy must still get no stat change. The helper gives an explicit false for each of these through default branches, DoArmorMod then skips the additions, and DescribeArmorBonus returns an empty string. I prefer an empty string to a sentence such as "no bonus", since a panel can append it unconditionally. The name assignment and the GenerateUpgrade call sit outside that condition, so an unlisted rarity is still branded and still upgraded.

Because the text depends only on Category, Rarity and the display name, it should read the same before and after the item has been modified, provided GenerateUpgrade leaves category and rarity alone, which it probably does. Percentages go through Mathf.RoundToInt rather than a cast: 0.15f is not exact in binary, and truncating a product that lands just below a whole number would print one percent too few. The first line takes the category from the item instead of spelling out Heavy, so it stays right if another category ever earns a bonus.

A test should pin both halves together. For each of the four listed rarities on Heavy armor, it should check the three amounts applied and the exact text, including the missing TU line at Legendary. It should also check that Common Heavy armor and a Legendary piece of another category give an empty string, and that asking for the text leaves CritResistance, DamageReduction and TUModifier as they were. Since GenerateUpgrade may be random, the stat checks probably need a manufacturer whose upgrade step is neutral.

The header comment gains a sentence about the wording method, so the next reader knows it changes nothing on the item. Showing the text is a separate step: whichever panel lists item details has to ask for it, and I still have to check which one that should be. Until then the visible game stays the same, but the words are available from the same table that sets the stats, and a later balance change only has to be made there.

@@ -2,6 +2,7 @@
  * Titan leaves weapons, shields and other types unchanged apart from branding and an upgrade.
  * Heavy armor gains crit resistance, proportional damage reduction and a TUModifier amount that
  * depends on rarity. Each handler changes the passed item in place and calls GenerateUpgrade last.
+ * DescribeArmorBonus puts the armor bonus into words for the player and leaves the item alone.
  */
 using UnityEngine;
 
@@ -47,6 +48,29 @@
 		item.Manufacturer = displayName;
 		item.GenerateDisplayName();
 		
+		float critResistance;
+		float damageReductionShare;
+		int tuModifier;
+		if(GetArmorBonus(item, out critResistance, out damageReductionShare, out tuModifier))
+		{
+			item.CritResistance += critResistance;
+			item.DamageReduction += item.DamageReduction * damageReductionShare;
+			item.TUModifier += tuModifier;
+		}
+		
+		GenerateUpgrade(item);
+		
+		return item;
+	}
+	
+	// The one table behind both the applied stats and their description.
+	// Returns false when the armor gets no stat bonus.
+	private bool GetArmorBonus(Item_Armor item, out float critResistance, out float damageReductionShare, out int tuModifier)
+	{
+		critResistance = 0f;
+		damageReductionShare = 0f;
+		tuModifier = 0;
+		
 		// Non-Heavy armor skips the rarity table entirely.
 		switch(item.Category)
 		{
@@ -57,31 +81,55 @@
 			switch(item.Rarity)
 			{
 				case InventoryItem.RarityCategory.Uncommon:
-					item.CritResistance += 0.10f;
-					item.DamageReduction += item.DamageReduction * 0.10f;
-					item.TUModifier += 40;
+					critResistance = 0.10f;
+					damageReductionShare = 0.10f;
+					tuModifier = 40;
 					break;
 				case InventoryItem.RarityCategory.Rare:
-					item.CritResistance += 0.15f;
-					item.DamageReduction += item.DamageReduction * 0.10f;
-					item.TUModifier += 30;
+					critResistance = 0.15f;
+					damageReductionShare = 0.10f;
+					tuModifier = 30;
 					break;
 				case InventoryItem.RarityCategory.Epic:
-					item.CritResistance += 0.25f;
-					item.DamageReduction += item.DamageReduction * 0.20f;
-					item.TUModifier += 20;
+					critResistance = 0.25f;
+					damageReductionShare = 0.20f;
+					tuModifier = 20;
 					break;
 				case InventoryItem.RarityCategory.Legendary:
-					item.CritResistance += 0.25f;
-					item.DamageReduction += item.DamageReduction * 0.30f;
+					critResistance = 0.25f;
+					damageReductionShare = 0.30f;
 					break;
+				default:
+					return false;
 			}
 			break;
+			default:
+				return false;
 		}
 		
-		GenerateUpgrade(item);
+		return true;
+	}
+	
+	// Player-facing text, one stat per line. Empty when the armor gets no stat bonus.
+	public virtual string DescribeArmorBonus(Item_Armor item)
+	{
+		float critResistance;
+		float damageReductionShare;
+		int tuModifier;
+		if(!GetArmorBonus(item, out critResistance, out damageReductionShare, out tuModifier))
+		{
+			return "";
+		}
 		
-		return item;
+		string text = displayName + " " + item.Category + " Armor"
+			+ "\nCrit Resistance +" + Mathf.RoundToInt(critResistance * 100f) + "%"
+			+ "\nDamage Reduction +" + Mathf.RoundToInt(damageReductionShare * 100f) + "% of its base value";
+		if(tuModifier != 0)
+		{
+			text += "\nTU Modifier +" + tuModifier;
+		}
+		
+		return text;
 	}
 	
 	public virtual Item_Shield DoShieldMod(Item_Shield item)
